The PDU parser only understands a buffer whose very first byte is the start of the PDU. When received bytes carry something in front of the PDU, or several PDUs back to back, the caller has to work out the sizes and cut out a fresh array for each one before parsing. It should be possible to parse a PDU at any position in a larger buffer, learn where it ends, and ask beforehand whether a whole PDU is present at a position, so that zero padding and truncated tails end the walk cleanly. Existing single-PDU use must behave as it does now.

The constructor today ties every field to an absolute position in the array it receives. The payload size comes from indices 0 and 1, the flag byte from index 2, and a start PDU's lengths and body type from indices 3 to 9. GetMessageData follows the same assumption, copying from index 3 for a continuation PDU and from index 10 for a start PDU. The format itself is self-delimiting, because the size field says how far the PDU reaches, but the class has no way to apply that anywhere except at the front of an array.

That hurts as soon as the bytes at hand are not exactly one PDU. Take a twelve-byte buffer holding, in hex, 03 00 02 AA BB, then 02 00 01 CC, then three zero bytes. The present parser reads payload size 3, sees the body data flag and returns AA BB. The second PDU, with its body finished flag and its CC byte, is out of reach unless the caller adds two to the payload size and copies the rest into a new array. That arithmetic is knowledge of the size field that belongs in this class.

A leading byte is worse, since it does not merely hide data but misreads it. Suppose index 0 holds 00 and a start PDU follows: 0B 00 1A 01 00 02 00 00 00 00 and three data bytes, fourteen bytes altogether. Parsed as it stands, the size becomes 11 times 256, which is 2816, and the flag byte is taken from index 2, which is 00. The start flag therefore looks clear, the lengths stay 0, and GetMessageData asks Array.Copy for 2815 bytes that the array does not have, so it throws.

I want the position to be an input, so I add a second constructor taking a buffer and an offset, and let the existing one delegate to it with offset 0. All field reads after the payload size go through one local, the offset plus the two size bytes, which makes the lengths and body type sit at 1 to 7 past the flag byte. For the buffer with the leading byte and offset 1, the payload size is 11, the flags are 1A, the header length is 1, the body length is 2 and the body type is 0. GetMessageData then starts at index 11 and returns the three data bytes.

The alternative closest to the present code is to keep the parser as it is and have a helper slice the buffer into separate arrays. I prefer not to. It allocates one array per PDU only for GetMessageData to copy the payload out again, and the slicing helper would still need the same size and flag rules. Another option is a method that returns a whole list of parsers, but that forces every caller to parse everything up front. A position, an end and a check let the caller write an ordinary loop and stop when it likes.

The end of the PDU is the natural next position, so I expose it as an index into the same buffer. There is already a _pduLength field, but nothing in the constructor assigns it, and it is a short. The payload size is two unsigned bytes, so the full length can reach 65537, which a short cannot hold. I widen the private field to int, set it to the payload size plus the two size bytes, and let GetEndOffset add the starting offset. In the twelve-byte example the first PDU ends at 5 and the second at 9.

Walking also needs a stopping rule, and the constructor is a poor place for it. On zero padding it would happily build a parser with payload size 0, and GetMessageData would then try to allocate an array of length -1. On a truncated tail it would either run off the array while reading fields or fail later in the copy. So HasPduAt answers the question before anything is built: there must be room for the size bytes and the flag byte, the payload must be large enough for the fixed fields its own flag byte implies, and the payload must fit in what is left.

That minimum depends on the start flag. A continuation PDU needs a payload of at least 1, the flag byte, while a start PDU needs at least 8, because both lengths and the body type count as payload too. The flags are held in a BitArray built from one byte, with index 4 as the start bit, so the static check tests the same bit with the mask 16. The values 1 and 8 are bare literals in GetMessageData today; since the check and the copy now both depend on them, I give them names so they cannot drift apart.

The prefix size of 2 is an instance field at present, which a static method cannot use, so it becomes a constant under its current name and its uses lose the this qualifier. At offset 9 of the twelve-byte buffer three bytes remain, the size reads 0, and 0 is below 1, so the walk ends. At offset 14 of the fourteen-byte buffer nothing remains and the answer is false before any byte is read. A negative offset is also answered with false, whereas the constructor given one fails on an out-of-range index, as array access normally does.

For existing callers nothing should move. MessageReport builds its parsers from a single array, and with offset 0 each index comes out at the same number as before: 2 for the flags, 3 to 9 for the start fields, 3 and 10 for the data. The one-argument constructor keeps its parameter name as well. I deliberately leave it lenient and do not run the completeness check inside it, because an array that is too short for its claimed payload can still be constructed today and only fails when the data is asked for.

Some comments need to follow. The offsets in them become relative to the PDU rather than to the array, and the remark that a PDU shorter than its claimed size makes Array.Copy throw is no longer strictly true: if other bytes follow a damaged PDU in the same buffer, the copy succeeds and picks them up. What makes it throw is the buffer ending too early, and the comment should say so. The parser also keeps a reference to the buffer, as it does now, and that matters more once a buffer may be reused, so I state it on the new constructor.

Tests should walk the twelve-byte buffer and expect AA BB, then CC, then a stop at 9. They should parse the fourteen-byte one at offset 1 and check the header length, body length, data and an end of 14. Dropping its last byte should turn the check false, since a payload of 11 no longer fits in the 10 bytes left, and a start flag with payload 7 should be refused while 8 is accepted if the bytes are there. Finally, a lone PDU parsed through both constructors, the second with offset 0, should give equal results from every getter.

@@ -3,7 +3,9 @@
  * flag byte at 2 and, when the start flag is set, the header length, body length and body type in
  * bytes 3-9. GetMessageData returns the data that follows these fields, sized from the payload
  * size. The flag getters expose bits 4 down to 0: start, header data, header finished, body data,
- * body finished.
+ * body finished. The PDU may start anywhere in a larger buffer; the byte positions above count
+ * from its first byte. HasPduAt and GetEndOffset let a caller walk through a buffer that holds
+ * several PDUs.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,15 @@
     {
         private byte[] _pdu;
 
-        private short _pduLength;
+        /// <summary>
+        /// Index in _pdu of the first payload size byte.
+        /// </summary>
+        private int _pduOffset;
+
+        /// <summary>
+        /// The two size bytes plus the payload; up to 65537, which a short cannot hold.
+        /// </summary>
+        private int _pduLength;
 
         /// <summary>
         /// Built from a single byte, so index 0 is its least significant bit.
@@ -36,23 +46,42 @@
 
         private int _payloadSize;
 
-        private int _payloadSizeOffSize = 2;
+        private const int _payloadSizeOffSize = 2;
 
-        public ReportPDUParser(byte[] pdu)
+        /// <summary>
+        /// Sizes of the fixed fields that count as payload: only the flag byte in a continuation
+        /// PDU; the flag byte, both lengths and the body type in a start PDU.
+        /// </summary>
+        private const int _continuationFieldsSize = 1;
+
+        private const int _startFieldsSize = 8;
+
+        public ReportPDUParser(byte[] pdu) : this(pdu, 0)
         {
-            this._pdu = pdu;
+        }
+
+        /// <summary>
+        /// Reads the PDU whose first size byte is at offset in buffer. Bytes before the PDU and
+        /// after its end are ignored. The buffer is kept, not copied.
+        /// </summary>
+        public ReportPDUParser(byte[] buffer, int offset)
+        {
+            int fieldsOffset = offset + _payloadSizeOffSize;
+            this._pdu = buffer;
+            this._pduOffset = offset;
             this._flags = new BitArray(new byte[]
             {
-                pdu[this._payloadSizeOffSize]
+                buffer[fieldsOffset]
             });
             // The payload size excludes the two size bytes themselves.
-            this._payloadSize = pdu[1] * 256 + pdu[0];
+            this._payloadSize = buffer[offset + 1] * 256 + buffer[offset];
+            this._pduLength = _payloadSizeOffSize + this._payloadSize;
             if (GetMsgStart())
             {
-                // Little-endian fields at offsets 3-4 and 5-8; they stay 0 for continuation PDUs.
-                this._headLength = (short)(pdu[1 + this._payloadSizeOffSize] + pdu[2 + this._payloadSizeOffSize] * 256);
-                this._bodyLength = pdu[6 + this._payloadSizeOffSize] * 16777216 + pdu[5 + this._payloadSizeOffSize] * 65536 + pdu[4 + this._payloadSizeOffSize] * 256 + pdu[3 + this._payloadSizeOffSize];
-                this._bodyType = pdu[7 + this._payloadSizeOffSize];
+                // Little-endian fields at PDU offsets 3-4 and 5-8; they stay 0 for continuation PDUs.
+                this._headLength = (short)(buffer[fieldsOffset + 1] + buffer[fieldsOffset + 2] * 256);
+                this._bodyLength = buffer[fieldsOffset + 6] * 16777216 + buffer[fieldsOffset + 5] * 65536 + buffer[fieldsOffset + 4] * 256 + buffer[fieldsOffset + 3];
+                this._bodyType = buffer[fieldsOffset + 7];
             }
         }
 
@@ -64,25 +93,50 @@
         /// <summary>
         /// A continuation PDU yields payloadSize-1 bytes from offset 3, because the flag byte is
         /// counted in the payload. A start PDU yields payloadSize-8 bytes from offset 10; a payload
-        /// of 62 gives 54 data bytes. A PDU shorter than its payload size claims makes Array.Copy
-        /// throw.
+        /// of 62 gives 54 data bytes. Both offsets count from the start of the PDU. A buffer that
+        /// ends before the claimed payload does makes Array.Copy throw.
         /// </summary>
         public byte[] GetMessageData()
         {
             byte[] messageData;
             if (!this.GetMsgStart())
             {
-                int dataLength = this._payloadSize - 1;
+                int dataLength = this._payloadSize - _continuationFieldsSize;
                 messageData = new byte[dataLength];
-                Array.Copy(this._pdu, 1 + this._payloadSizeOffSize, messageData, 0, dataLength);
+                Array.Copy(this._pdu, this._pduOffset + _payloadSizeOffSize + _continuationFieldsSize, messageData, 0, dataLength);
             }
             else
             {
-                int dataLength = this._payloadSize - 8;
+                int dataLength = this._payloadSize - _startFieldsSize;
                 messageData = new byte[dataLength];
-                Array.Copy(this._pdu, 8 + this._payloadSizeOffSize, messageData, 0, dataLength);
+                Array.Copy(this._pdu, this._pduOffset + _payloadSizeOffSize + _startFieldsSize, messageData, 0, dataLength);
             }
             return messageData;
+        }
+
+        /// <summary>
+        /// Index in the buffer just past this PDU, where a following PDU would start.
+        /// </summary>
+        public int GetEndOffset()
+        {
+            return this._pduOffset + this._pduLength;
+        }
+
+        /// <summary>
+        /// True when a whole PDU starts at offset: its payload covers the fixed fields and ends
+        /// within the buffer. Zero padding and a truncated PDU give false.
+        /// </summary>
+        public static bool HasPduAt(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset <= _payloadSizeOffSize)
+            {
+                return false;
+            }
+            int payloadSize = buffer[offset + 1] * 256 + buffer[offset];
+            // Mask 16 is bit 4, the start flag.
+            bool msgStart = (buffer[offset + _payloadSizeOffSize] & 16) != 0;
+            int fieldsSize = msgStart ? _startFieldsSize : _continuationFieldsSize;
+            return payloadSize >= fieldsSize && payloadSize <= buffer.Length - offset - _payloadSizeOffSize;
         }
 
         public short GetHeaderLength()
